The automatic tasks run by the server stop at their first failing item, so everything after it is silently skipped. A receive-data task gives up on the remaining paras once one fails. A re-save task stops at the first record it cannot load. One synchronisation run that cannot be recorded aborts the runs still due.

A distribution plan also has a flaw: it reminds every user of whichever template its last row names, not the template of that user's own row.

Each item should be handled on its own. Failures should be gathered into one report that says how many of how many items failed and why.

Several of the runners in ServerDuties walk a list of independent items and bail out of the whole walk the moment one item goes wrong. RunInitDataTask loops over the "para" elements of the task's XmlData and, when cESM.initData refuses one, returns m.ErrDescription immediately. RunResaveTask splits the rcIds returned by GetResaveRcIds and returns cases.ErrDescription as soon as cases.GetOne yields null for one of them. RunDueSyncs throws an ESProgException as soon as CompleteSche fails for one schedule, so later schedules in the due list are not run at all during that pass. These items do not depend on each other. A para carries rows of its own table. A record id is re-saved on its own. A schedule belongs to its own setting. Stopping at the first one turns a single bad item into many missed ones, and the report names only the first failure.

RunDistributionPlan has a different but related flaw. The comment says ES_AfPlan holds a row per user, with the template. The loop nevertheless assigns plan.RtIds from every row in turn and appends every UserId into one plan.UserIds, then calls NewCaseNotify once. Whatever template the last row names is the one every user is reminded of. Take rows (u1, rtA) and (u2, rtB). Today u1 and u2 are both reminded of rtB, assuming f_appItemToList joins them with the "," it is given. The items here are really the templates, each with its own users, and one group's failure should not keep the other group from being reminded.

So the purpose is single: handle every item of a multi-item task and report all failures together. I want one small private helper that turns a list of per-item messages into the text the runner returns. It returns null when the list is empty, which keeps the TaskRunners convention that null means success and that Program then skips NotifyTaskExecErr. Otherwise it returns "n of m <what> failed: " followed by the messages joined with "; ". With both counts, the administrator's notice shows the size of the damage as well as its causes. Each message is prefixed with the item it concerns: the para's position, the record id, the template's RtIds, or the schedule's SyncId. That prefix is what makes a joined report readable.

For RunInitDataTask the position counter is incremented before each para is handled. With three paras, where the second fails with some initData message M, today's code returns just M and the third para is never received. Under the new lines the first and third paras are received, and the result is "1 of 3 paras failed: para 2: M". When every para succeeds the result is null, as before. The loading of the task, the tables and the XML is untouched. Those are not per-item failures, so they keep returning or throwing exactly as now.

For RunResaveTask the split ids are kept in an array so its Length serves as the item count. A missing case adds "rcId: ErrDescription" and the loop continues with the next id. I deliberately leave the SaveQueueData call as a bare statement. It is called that way now and I do not want to rest anything on a return value I have not checked. Checking it would be a separate change.

RunDistributionPlan becomes a grouping pass followed by a notify pass. While reading the recordset I keep, per distinct RtIds text, the comma list of its users. I build that list with the same f_appItemToList call the code already makes, only into a local string, because a dictionary value cannot be passed by ref. A separate list of template texts records first-seen order, so notices go out in row order rather than dictionary order. Then every template whose user list is not empty gets its own ESAFPlan with the task's Id, Name and Schedule, its own RtIds and its own UserIds. A failing NewCaseNotify adds "RtIds: ErrDescription" and the next template is still tried. Today's rule that an empty user list means nothing to do and null is returned still holds. If every group is empty, the count of plans is zero, nothing is added, and the helper returns null. I create the facade lazily on the first notify, which matches today, where Facade is only reached when there are users.

In the two-row example the new lines send one reminder of rtA to u1 and one of rtB to u2. A plan whose rows all name the same template behaves exactly as before: one plan, all its users, one NewCaseNotify. The only visible difference comes when that single call fails. The text then reads "1 of 1 templates failed: rtA: msg" instead of the bare msg.

In RunDueSyncs the failure of the sync work itself is already recorded per schedule into sche.State and sche.Msg, so that part needs nothing. The abort is only at CompleteSche. I keep the contract that a recording failure surfaces as an ESProgException, since Program presumably logs it as it does today. But I collect those failures, keep going with the remaining due schedules, and throw once at the end with the combined text. The count passed to the helper is the number of runs actually made. Schedules skipped for a missing or unused setting were never counted and still are not. When every completion succeeds the method returns runs exactly as before. The sync test's expectation of at least one run is therefore unaffected.

I considered wrapping each item in a try/catch so that exceptions also stop nothing. That would change which errors escape: today an XmlException from a malformed para list, or an exception inside ExportSysTab, propagates to Program. Swallowing them would alter behaviour the task does not ask about. Only the explicit early returns and the explicit throw are turned into collected failures.

A joined message could grow long for a task with thousands of failing records. It is handed to NotifyTaskExecErr, which presumably stores it as text, so I accept that rather than truncating. Truncating would hide exactly the information this change is meant to keep. The separator "; " keeps it on one line for the console output of RunDueSyncs' caller.

Other things need to change to stay consistent. The file needs System.Collections.Generic for the lists and the dictionary. The class summary and the summaries of the touched runners must say that items are handled independently and failures gathered. RunDueSyncs' own summary has to mention the deferred exception, because its current wording implies nothing about the remaining runs.

Tests should pin down several things. A receive-data task whose middle para fails still receives the last para and reports "1 of 3 paras failed: para 2: …". A re-save task with one unknown record id re-saves the rest. A distribution plan with two users on two templates sends each user their own template. When nothing fails every runner still returns null, and the scheduled-task tests that go through Register keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -14,7 +15,9 @@
 /// Program.RunDueTasks runs through TaskRunners, as are (Register) the receive-data, re-save and
 /// delete-data tasks of the automatic tasks and the distribution plans of the queues; the planned runs of the
 /// synchronisation settings (ES_SyncSche) are looked at every server.ini syncPeriod seconds and the
-/// mail queue is sent every mailPeriod seconds.
+/// mail queue is sent every mailPeriod seconds. A task of several items (paras, records, templates,
+/// synchronisation runs) handles each one on its own: a failing item stops none of the others, and
+/// the task reports how many failed and why.
 /// </summary>
 public static class ServerDuties
 {
@@ -36,7 +39,10 @@
         Program.TaskRunners[CESEnum_AutoTaskType.AutoFill] = RunDistributionPlan;
     }
 
-    /// <summary>Receives the new rows of the task's business tables as records of its template (cESM.initData, one per para).</summary>
+    /// <summary>
+    /// Receives the new rows of the task's business tables as records of its template (cESM.initData, one per para);
+    /// a para that fails does not keep the next ones from being received.
+    /// </summary>
     public static string RunInitDataTask(ESAutoTask task, CESTypeConnState st)
     {
         var repo = new ESInitDataTaskRepo();
@@ -50,16 +56,22 @@
         var doc = new XmlDocument();
         doc.LoadXml(t.XmlData);
         cESM m = Facade(st);
+        var errs = new List<string>();
+        int paras = 0;
         foreach (XmlElement para in doc.DocumentElement.SelectNodes("para"))
         {
+            paras++;
             para.SetAttribute("rtid", t.RtId);
             string wiIds = "", rcIds = "", ruleRcIds = "";
-            if (!m.initData(para.OuterXml, rtts, ref wiIds, ref rcIds, ref ruleRcIds)) return m.ErrDescription;
-        }
-        return null;
-    }
-
-    /// <summary>Saves again, from their stored data, the records the task's steps select (ESResaveTaskRepo.GetResaveRcIds, cESM.SaveQueueData).</summary>
+            if (!m.initData(para.OuterXml, rtts, ref wiIds, ref rcIds, ref ruleRcIds)) errs.Add("para " + paras + ": " + m.ErrDescription);   // the next paras are other rows
+        }
+        return Failures(errs, paras, "paras");
+    }
+
+    /// <summary>
+    /// Saves again, from their stored data, the records the task's steps select (ESResaveTaskRepo.GetResaveRcIds, cESM.SaveQueueData);
+    /// a record that cannot be loaded is reported and the next ones are still saved.
+    /// </summary>
     public static string RunResaveTask(ESAutoTask task, CESTypeConnState st)
     {
         var repo = new ESResaveTaskRepo();
@@ -70,13 +82,19 @@
         cESM m = Facade(st);
         var cases = new ES.cRepCaseRepo();
         cases.Connect(st);
-        foreach (string rcId in rcIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        var errs = new List<string>();
+        string[] ids = rcIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string rcId in ids)
         {
             cRepCase c = cases.GetOne(rcId);
-            if (c == null) return cases.ErrDescription;
+            if (c == null)
+            {
+                errs.Add(rcId + ": " + cases.ErrDescription);
+                continue;
+            }
             m.SaveQueueData(c.RtId, rcId, "", false, "", "", 0, "");
         }
-        return null;
+        return Failures(errs, ids.Length, "records");
     }
 
     /// <summary>Deletes the records the task's steps select (ESDelTaskRepo.Execute).</summary>
@@ -90,7 +108,8 @@
 
     /// <summary>
     /// Reminds the users of a distribution plan (ES_AfPlan: a row per user, with the template) to
-    /// fill its template (cESM.NewCaseNotify).
+    /// fill the template of their row (cESM.NewCaseNotify, once per template with its users, in the
+    /// order the templates first appear); a template whose reminder fails does not keep the others'.
     /// </summary>
     public static string RunDistributionPlan(ESAutoTask task, CESTypeConnState st)
     {
@@ -99,15 +118,32 @@
         IDBAccessor dba = DBHelper.CreateDba(st);
         IESRecordset rs = dba.ExecQuery("select UserId, RtIds from ES_AfPlan where TaskId = ?", p);
         if (rs == null) return dba.errDescription;
-        var plan = new ESAFPlan { Id = task.Id, Name = task.Name, Schedule = task.Schedule };
+        var templates = new List<string>();
+        var users = new Dictionary<string, string>();
         for (; !rs.eof; rs.MoveNext())
         {
-            plan.RtIds = rs.get_fieldsText("RtIds");
-            Pubfunc.f_appItemToList(rs.get_fieldsText("UserId"), ref plan.UserIds, ",", false);
-        }
-        if (plan.UserIds == "") return null;
-        cESM m = Facade(st);
-        return m.NewCaseNotify(plan) ? null : m.ErrDescription;
+            string rtIds = rs.get_fieldsText("RtIds");
+            string ids;
+            if (!users.TryGetValue(rtIds, out ids))
+            {
+                ids = "";
+                templates.Add(rtIds);
+            }
+            Pubfunc.f_appItemToList(rs.get_fieldsText("UserId"), ref ids, ",", false);
+            users[rtIds] = ids;
+        }
+        cESM m = null;
+        var errs = new List<string>();
+        int plans = 0;
+        foreach (string rtIds in templates)
+        {
+            if (users[rtIds] == "") continue;
+            plans++;
+            var plan = new ESAFPlan { Id = task.Id, Name = task.Name, Schedule = task.Schedule, RtIds = rtIds, UserIds = users[rtIds] };
+            if (m == null) m = Facade(st);
+            if (!m.NewCaseNotify(plan)) errs.Add(rtIds + ": " + m.ErrDescription);
+        }
+        return Failures(errs, plans, "templates");
     }
 
     /// <summary>Start-up duty of the synchronisation part: the synchronisation info of the settings in use.</summary>
@@ -165,7 +201,9 @@
     /// a publisher exports its changed definitions (ExportSysTab, since its last successful run), a
     /// subscriber imports them (ImportSysTab); both ship their queued data and replay their partner's
     /// (ESSyncQueueRepo). Each run is completed with its end time and message and the next one planned
-    /// from the setting's schedule (CompleteSche). Returns the number of runs made.
+    /// from the setting's schedule (CompleteSche). Returns the number of runs made. A run that cannot
+    /// be completed keeps none of the next due runs from being made: their failures are thrown
+    /// together once all have been made.
     /// </summary>
     public static int RunDueSyncs(CESTypeConnState sys)
     {
@@ -173,7 +211,8 @@
         repo.Connect(sys);
         ESSyncSches due = repo.GetNeedExecSche();
         if (due == null) throw new ESProgException(repo.ErrDescription);
-        int runs = 0;
+        int runs = 0, made = 0;
+        var unrecorded = new List<string>();
         foreach (ESSyncSche sche in due)
         {
             ESSyncSetting s = repo.GetOne(sche.SyncId);
@@ -190,9 +229,15 @@
             sche.ETime = DateTime.Now;
             sche.State = err == null ? CESEnum_SyncScheState.Success : CESEnum_SyncScheState.Failed;
             sche.Msg = err ?? "";
-            if (!repo.CompleteSche(sche, s.Schedule.GetNextTime(DateTime.Now))) throw new ESProgException(repo.ErrDescription);
+            made++;
+            if (!repo.CompleteSche(sche, s.Schedule.GetNextTime(DateTime.Now)))
+            {
+                unrecorded.Add(sche.SyncId + ": " + repo.ErrDescription);   // the next due runs are still made
+                continue;
+            }
             runs++;
         }
+        if (unrecorded.Count > 0) throw new ESProgException(Failures(unrecorded, made, "run completions"));
         return runs;
     }
 
@@ -204,4 +249,14 @@
         string err = "";
         if (!queue.SendWaitingEmail("", ref err) && err != "") Console.Error.WriteLine("mail queue: " + err);
     }
+
+    /// <summary>
+    /// What a task of several items reports: nothing when all of its items went well, else how many of
+    /// them failed and each one's message, so that one failing item neither hides nor stops the others.
+    /// </summary>
+    private static string Failures(List<string> errs, int items, string what)
+    {
+        if (errs.Count == 0) return null;
+        return $"{errs.Count} of {items} {what} failed: " + string.Join("; ", errs);
+    }
 }
